The user32 wrapper can write pointer-sized window values but can only read them as 32-bit ints. In a 64-bit process, reading the owner handle, window procedure, module instance or user data through the existing read call returns only the low half, and callers end up casting an int to IntPtr. Please add a full-width read that mirrors the existing write, named constants for the pointer-sized indexes, and simple ways to read, change and test a window's owner. Existing calls and their results must stay exactly as they are.

The class already handles one side of the pointer-width problem. SetWindowLongPtr checks IntPtr.Size and calls SetWindowLongPtrW in a 64-bit process. In a 32-bit process it narrows the value with ToInt32 and goes through SetWindowLongW. The read side has nothing to match it. The only read is GetWindowLong, bound to GetWindowLongW, and it returns an int. Its doc comment says it is meant for the 32-bit style values that UpdateCompositeFlag and GetWindowStyleFlags read with GWL_EXSTYLE and GWL_STYLE. For style bits that is correct. It is not correct for an index whose value is a handle or pointer.

The gap already shows in practice. The metro form code compares a handle with the result of casting GetWindowLong(Handle, User32.GWL_HWNDPARENT) to IntPtr. GWL_HWNDPARENT is the one index constant this class makes public, and its own comment says it goes with SetWindowLongPtr. So the class offers a full-width write for the owner and only a 32-bit read. Window handles are usually sign-extended 32-bit values, so that comparison probably works today. The platform still describes the owner slot as pointer-sized, and the other pointer-sized slots really do use the upper half in a 64-bit process.

Take a 64-bit process whose module is loaded at 0x00007FF612340000 and read index -6, the instance slot. Today the only option is GetWindowLong(hWnd, -6), which returns the int 0x12340000, and casting it to IntPtr gives 0x0000000012340000. That is not where the module is. With a pointer-width read the same call returns 0x00007FF612340000. The window procedure slot and the user-data slot lose their upper half the same way. A value stored through SetWindowLongPtr cannot be read back whole by anything in this class today.

The fix mirrors the existing write. I add a private import of GetWindowLongPtrW, next to the private SetWindowLongPtr64 import. I add a public GetWindowLongPtr(IntPtr, int) that returns IntPtr and uses the same IntPtr.Size == 8 test as SetWindowLongPtr. On 64-bit it calls GetWindowLongPtr64. On 32-bit it calls GetWindowLong and wraps the int in new IntPtr. The dispatch is required, not a style choice: 32-bit user32 exports no GetWindowLongPtrW, because there it is only a header macro for GetWindowLongW. Binding to it unconditionally would throw EntryPointNotFoundException the first time a 32-bit build called it. Keeping the structure identical to SetWindowLongPtr lets a reader check one method against the other.

I considered changing GetWindowLong to return IntPtr or bind to the Ptr export. That would break every current caller. The metro form code casts the int result to IntPtr. The scroll code compares GetWindowStyleFlags, itself a cast of GetWindowLong's int, against enum bits. UpdateCompositeFlag does int bit arithmetic on it. All of these must keep compiling and returning what they return now, so GetWindowLong stays as it is, with the same signature and the same export. Only its doc comment gains a sentence saying it returns just the low 32 bits in a 64-bit process, and that handle or pointer indexes should use GetWindowLongPtr.

The second part is the index constants. Right now GWL_HWNDPARENT is the only pointer-sized index with a name, and GWL_STYLE and GWL_EXSTYLE are deliberately private. Anyone who wants the window procedure, the instance, the child identifier or the user data must write -4, -6, -12 or -21 inline. I add public GWLP_WNDPROC, GWLP_HINSTANCE, GWLP_ID and GWLP_USERDATA with those values, under one summary explaining why they belong with the Ptr pair. GWLP_ID is documented as pointer-sized even though child identifiers rarely need the width, so it belongs in the same group. I do not add a GWLP_HWNDPARENT alias. The existing GWL_HWNDPARENT has the same value, -8, callers already use that name, and a second name for the same slot would only invite mismatches.

The third part covers what the metro form code actually does with the owner. It reads the owner to compare it with another handle, and the GWL_HWNDPARENT comment already says writing the slot changes a top-level window's owner, not its parent. I add three small helpers at the end of the class. GetWindowOwner returns GetWindowLongPtr(hWnd, GWL_HWNDPARENT). SetWindowOwner returns SetWindowLongPtr(hWnd, GWL_HWNDPARENT, owner), so the caller gets the previous owner back. IsOwnedBy compares GetWindowOwner's result with a given handle. They keep the owner-versus-parent distinction in one place, and the doc comment on SetWindowOwner points to SetParent as the call that really reparents. I leave the metro form comparison alone. Switching it to IsOwnedBy is a separate change in another file, and its current result stays the same because GetWindowLong is untouched.

The other doc comments need small corrections to stay true. The file header says SetWindowLongPtr picks the export by IntPtr.Size; it will now say that GetWindowLongPtr and SetWindowLongPtr both do, and that the owner helpers go through them. The GWL_HWNDPARENT summary gains a sentence that the value is a handle, read at full width by GetWindowLongPtr and wrapped both ways by the owner helpers. The one-line summary on SetWindowLongPtr grows to name GetWindowLongPtr as its counterpart and say that it returns the previous value. The comment inside SetWindowLongPtr about narrowing with ToInt32 stays correct and stays where it is.

Edge cases. For an invalid or destroyed window, both GetWindowLongW and GetWindowLongPtrW return zero, and GetWindowLongPtr passes that through as IntPtr.Zero. That is also the value an unowned window reports. So GetWindowOwner cannot tell "no owner" apart from "no window", and IsOwnedBy(deadHandle, IntPtr.Zero) is true. I state in the IsOwnedBy summary that a zero owner matches an unowned window. I do not add error handling, because nothing else in this class sets SetLastError or checks Marshal.GetLastWin32Error. Callers such as the wrapper form already test IsWindow themselves before using a handle, and that remains the right way to rule out a dead window.

In a 32-bit process everything goes through the int exports, as SetWindowLongPtr already does there. Every window value fits in 32 bits, and new IntPtr(int) produces an IntPtr of the same 4-byte size, so nothing is lost. On 64-bit, GetWindowLongPtr64 returns IntPtr directly and needs no conversion. IsOwnedBy uses IntPtr's == operator, which compares the full value at either width.

I also checked that nothing else is affected. UpdateCompositeFlag still reads and writes through GetWindowLong and the private SetWindowLong, because WS_EX_COMPOSITED is an int bit. GetWindowStyleFlags still casts GetWindowLong's int. The SendMessage overloads, SetWindowSize and the placement struct are unrelated to window longs. No existing name or signature changes. The new members are purely additive, so every current call compiles and behaves exactly as before.

A test needs both process widths. In a 64-bit test process, create a form, store a pointer-sized value above 4 GB in GWLP_USERDATA through SetWindowLongPtr, and assert that GetWindowLongPtr returns it unchanged while GetWindowLong returns only its low half. Reading GWLP_HINSTANCE should match Marshal.GetHINSTANCE of the test module.

For the owner helpers, create two forms and call SetWindowOwner(child, owner). The first call should return IntPtr.Zero, GetWindowOwner(child) should return owner's handle, and IsOwnedBy(child, owner) should be true. A second SetWindowOwner(child, IntPtr.Zero) should return owner's handle and leave IsOwnedBy(child, IntPtr.Zero) true. A 32-bit run of the same tests confirms that GetWindowLongPtr never touches the missing GetWindowLongPtrW export.

@@ -1,7 +1,8 @@
 /*
  * Collects window messages, style bits, hit-test codes and show codes beside the P/Invoke
- * declarations that take them, plus a few helpers that combine calls. SetWindowLongPtr picks the
- * 64-bit or 32-bit export by IntPtr.Size. UpdateCompositeFlag reads the extended style before
+ * declarations that take them, plus a few helpers that combine calls. GetWindowLongPtr and
+ * SetWindowLongPtr pick the 64-bit or 32-bit export by IntPtr.Size, and the owner helpers go
+ * through them. UpdateCompositeFlag reads the extended style before
  * writing it back. A DC from GetWindowDC goes back through ReleaseDC on the same window.
  */
 using System;
@@ -19,9 +20,20 @@
     {
         /// <summary>
         /// Index for the owner window; passed to SetWindowLongPtr it changes a top-level window's
-        /// owner, not its parent.
+        /// owner, not its parent. The value is a handle, so GetWindowLongPtr reads it at full
+        /// width; GetWindowOwner and SetWindowOwner wrap both directions.
         /// </summary>
         public const int GWL_HWNDPARENT = -8;
+        /// <summary>
+        /// Further indexes whose values are pointer-sized: the window procedure, the module
+        /// instance, the child-window identifier and the application's user data. In a 64-bit
+        /// process GetWindowLong returns only their low 32 bits, so they go through
+        /// GetWindowLongPtr and SetWindowLongPtr.
+        /// </summary>
+        public const int GWLP_WNDPROC = -4;
+        public const int GWLP_HINSTANCE = -6;
+        public const int GWLP_ID = -12;
+        public const int GWLP_USERDATA = -21;
         /// <summary>
         /// The style indexes stay private; callers reach them through GetWindowStyleFlags and
         /// UpdateCompositeFlag.
@@ -223,18 +235,39 @@
 
         /// <summary>
         /// UpdateCompositeFlag and GetWindowStyleFlags call this with GWL_EXSTYLE and GWL_STYLE to
-        /// read the 32-bit style value.
+        /// read the 32-bit style value. For an index whose value is a handle or pointer, such as
+        /// GWL_HWNDPARENT or the GWLP_ indexes, use GetWindowLongPtr: in a 64-bit process this
+        /// call returns only the low 32 bits.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
         public static extern int GetWindowLong(IntPtr hWnd, int index);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
+
+        /// <summary>
+        /// Reads a window value at pointer width; the counterpart of SetWindowLongPtr. user32
+        /// exports GetWindowLongPtrW only in 64-bit Windows.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
+        {
+            // In a 32-bit process IntPtr.Size is 4 and every window value fits in GetWindowLongW's
+            // int result, which is widened into an IntPtr of the same size.
+            return IntPtr.Size == 8
+                ? GetWindowLongPtr64(hWnd, index)
+                : new IntPtr(GetWindowLong(hWnd, index));
+        }
+
         [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
         private static extern int SetWindowLong(IntPtr hWnd, int index, int value);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr value);
 
-        /// <summary>user32 exports SetWindowLongPtrW only in 64-bit Windows.</summary>
+        /// <summary>
+        /// Writes a window value at pointer width and returns the previous one; the counterpart of
+        /// GetWindowLongPtr. user32 exports SetWindowLongPtrW only in 64-bit Windows.
+        /// </summary>
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr value)
         {
             // In a 32-bit process IntPtr.Size is 4, so the value is narrowed with ToInt32, and
@@ -299,5 +332,33 @@
             // VSCROLL but not HSCROLL.
             return (WindowStyleFlags)GetWindowLong(hWnd, GWL_STYLE);
         }
+
+        /// <summary>
+        /// Returns the owner of a top-level window, or IntPtr.Zero when it has none. The handle is
+        /// read at full width, unlike a GetWindowLong call with GWL_HWNDPARENT.
+        /// </summary>
+        public static IntPtr GetWindowOwner(IntPtr hWnd)
+        {
+            return GetWindowLongPtr(hWnd, GWL_HWNDPARENT);
+        }
+
+        /// <summary>
+        /// Makes owner the owner of a top-level window and returns the previous owner; IntPtr.Zero
+        /// removes the owner. The window stays a top-level window; SetParent is the call that
+        /// changes a parent.
+        /// </summary>
+        public static IntPtr SetWindowOwner(IntPtr hWnd, IntPtr owner)
+        {
+            return SetWindowLongPtr(hWnd, GWL_HWNDPARENT, owner);
+        }
+
+        /// <summary>
+        /// Tells whether owner currently owns the window; a zero owner matches an unowned window,
+        /// and also a handle that is no longer a window, so check IsWindow first when that matters.
+        /// </summary>
+        public static bool IsOwnedBy(IntPtr hWnd, IntPtr owner)
+        {
+            return GetWindowOwner(hWnd) == owner;
+        }
     }
 }
